The window tests cover one legal move, one illegal target and the menus, but say little about how a click on the board picks a piece. Nothing checks that clicking any red piece selects exactly that piece, that the computer's pieces and empty squares select nothing, that a second red piece takes over the selection, or that a second move in a row gets its own reply. The "still busy" condition also lives only inside the render loop. These selection rules are the heart of the game's input, so they need pinning down before the handler changes again.

The test window subclasses GameForm and drives it by calling OnMouseDown and OnMouseMove directly with points computed from the board's 3D coordinates. Play renders frames until a condition written inline in its loop is false: step >= 0 (a move is still being shown) or thinker != null (the computer is still choosing its reply). That condition is what every move test waits on, but no test can assert it. For example, no test can say that a rejected click leaves the game idle.

The existing facts pin down only a few click paths. One red soldier is selected and moved to a legal square. The same soldier is aimed at a square it cannot reach. The menu and control box clicks are not board clicks. No test covers the cases a player hits all the time: clicking a black piece, clicking an empty square with nothing selected, or changing one's mind and clicking a different red piece; two moves in a row are played only in the menu fact, before its Take Back. The selection itself is also never checked. The legal-move test asserts PieceClicked only indirectly and never checks selectPiece after the first click.

I start with the busy condition. I give the Window class a Busy property that returns step >= 0 || thinker != null, and Play loops while(Busy). This is the same expression, so Play behaves exactly as before. Its comment now says that the loop ends when Busy is false and explains the two halves. The property stays inside the test's Window class, so it can still read the protected step. GameForm itself is untouched, and callers elsewhere that build windows through NewWindow get the same object with one more read-only member.

I could have repeated the expression in each test, or asserted step and thinker separately. That would scatter knowledge of the form's internals across facts and make every test depend on the meaning of step's sign. One named property keeps that meaning in the one place that already documents it.

Next I sharpen the legal-move fact. After the first click it now asserts that PieceClicked is true and that selectPiece is the very soldier taken from board[4, 3]. After the target click it asserts Busy next to isUserAnimate, because the shown move has started. After Play it asserts that Busy is false and that movingCnt is 2. The menu test already treats Take Back as undoing "this move and its reply", and New Game brings movingCnt to 0. So one user move plus one reply should probably count as two. That count is inferred from the program and should be confirmed on the first run.

The illegal-target fact gains three checks: selectPiece is null again, the piece left at (4, 3) is still red, and Busy is false. Today it checks thinker but not step, which misses a shown move that might have started without a reply.

Then come the new selection cases. A click on the black soldier at (4, 6) must leave PieceClicked false and selectPiece null. The fact first asserts isBlk on that piece, so the board layout it relies on is stated rather than assumed. A following click on (4, 5) must not move anything. The soldier stays the same object at (4, 6), (4, 5) stays empty, and no thinker is started. Under the present code this is exercised by no test at all. An empty-square click with nothing selected gets its own fact: nothing selected, (4, 4) still empty, not busy.

For switching, the player clicks the soldier at (4, 3) and then the soldier at (0, 3). The selection must now be the second piece, and no thinker may have started, because clicking your own piece is not a move. The target (0, 4) then moves the second soldier, and the first stays at (4, 3). I checked that the computer's single reply cannot disturb those squares. Column 0 is blocked for the black chariot by its own soldier at (0, 6). Neither black cannon stands on column 4 or row 3 in the opening, so Assert.Same on both soldiers is safe.

Several pieces share the same selection rule, so I add a Theory over red pieces in the opening position: (0, 0), (1, 0), (4, 0), (1, 2) and (8, 3). The horse at (1, 0) is already named by the status fact, and the soldiers' row is already used. Each case asserts isRed first, then that the click selects exactly that piece and leaves the game idle. This also catches a picking bug that only shows up for pieces near the window's edge or the back rank, which the centred soldier at (4, 3) would never reveal.

For two moves in a row I reuse Move: the soldier at (4, 3) goes to (4, 4), then the soldier at (0, 3) goes to (0, 4). After each move movingCnt should be 2 and then 4. After the second, compMove's destination must hold a black piece and its origin must be empty. turnOfComputer must be false and Busy false. I deliberately do not assert what stands at (0, 4) or (4, 4) at the end. A first reply that brings a cannon to (0, 7) or (4, 7) could legally capture one of them over a single screen, so such a check would depend on the engine's choice rather than on the window.

The status fact gains a first step: hovering the empty square (4, 4) must not report HORSE. Today the fact hovers the horse straight away, so a status line that always named the last piece, or the wrong one, would still pass. The rest of that fact stays as it is.

The menu fact gets two checks. After Take Back, movingCnt must be 2, because only the first pair remains. After New Game, (4, 4) must be empty again. The existing check that (4, 3) is filled would also pass if New Game forgot to clear the square the soldier had moved to.

I drop and loosen nothing. Every existing assertion remains, and each new one either states a board fact it relies on or checks the same objects the old facts use. The edge I watch most is picking accuracy. AtPiece projects the piece's own x, y, z, so the click lands on the piece's centre, as in the existing facts. The Theory pins down that this works for pieces away from the centre too.

@@ -53,12 +53,18 @@
 			Play();
 		}
 
+		// true while a move is being shown (step >= 0) or the computer is still thinking of its reply
+		public bool Busy
+		{
+			get { return step >= 0 || thinker != null; }
+		}
+
 		// renders until the move shown and the computer's reply are over
 		public void Play()
 		{
-			// Render runs at least once; step < 0 and no thinker mean that both the shown move and
-			// the computer's reply are over.
-			do Render(); while(step >= 0 || thinker != null);
+			// Render runs at least once; the loop ends when Busy is false, that is when both the
+			// shown move and the computer's reply are over.
+			do Render(); while(Busy);
 		}
 	}
 
@@ -95,9 +101,12 @@
 	{
 		ChessPiece soldier = game.board.board[4, 3];
 		game.Click(game.AtPiece(4, 3));
+		Assert.True(game.board.PieceClicked);
+		Assert.Same(soldier, game.board.selectPiece);
 		game.Click(game.AtSquare(4, 4));
 		// This is checked before Play, while the user's move is still being shown.
 		Assert.True(game.board.isUserAnimate);
+		Assert.True(game.Busy);
 		game.Play();
 		Assert.Same(soldier, game.board.board[4, 4]);
 		Assert.False(soldier.isHide);
@@ -106,6 +115,23 @@
 		Assert.True(game.board.board[reply.toCol, reply.toRow].isBlk());
 		Assert.Null(game.board.board[reply.fromCol, reply.fromRow]);
 		Assert.False(game.board.turnOfComputer);
+		Assert.False(game.Busy);
+		// the user's move and the computer's reply
+		Assert.Equal(2, game.board.board.movingCnt);
+	}
+
+	[Fact]
+	public void EachMoveInARowGetsItsOwnReply()
+	{
+		game.Move(4, 3, 4, 4);
+		Assert.Equal(2, game.board.board.movingCnt);
+		game.Move(0, 3, 0, 4);
+		Assert.Equal(4, game.board.board.movingCnt);
+		moveFromTo reply = game.board.compMove;
+		Assert.True(game.board.board[reply.toCol, reply.toRow].isBlk());
+		Assert.Null(game.board.board[reply.fromCol, reply.fromRow]);
+		Assert.False(game.board.turnOfComputer);
+		Assert.False(game.Busy);
 	}
 
 	[Fact]
@@ -119,11 +145,76 @@
 		Assert.Null(game.board.board[3, 4]);
 		// An illegal target starts no computer reply.
 		Assert.Null(game.thinker);
+		Assert.Null(game.board.selectPiece);
+		Assert.True(game.board.board[4, 3].isRed());
+		Assert.False(game.Busy);
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 0)]
+	[InlineData(4, 0)]
+	[InlineData(1, 2)]
+	[InlineData(8, 3)]
+	public void ClickingARedPieceSelectsIt(int col, int row)
+	{
+		ChessPiece piece = game.board.board[col, row];
+		Assert.True(piece.isRed());
+		game.Click(game.AtPiece(col, row));
+		Assert.True(game.board.PieceClicked);
+		Assert.Same(piece, game.board.selectPiece);
+		Assert.False(game.Busy);
+	}
+
+	[Fact]
+	public void ClickingAnEmptySquareWithNothingSelectedDoesNothing()
+	{
+		game.Click(game.AtSquare(4, 4));
+		Assert.False(game.board.PieceClicked);
+		Assert.Null(game.board.selectPiece);
+		Assert.Null(game.board.board[4, 4]);
+		Assert.False(game.Busy);
+	}
+
+	[Fact]
+	public void ClickingAComputerPieceSelectsNothing()
+	{
+		ChessPiece soldier = game.board.board[4, 6];
+		Assert.True(soldier.isBlk());
+		game.Click(game.AtPiece(4, 6));
+		Assert.False(game.board.PieceClicked);
+		Assert.Null(game.board.selectPiece);
+		// With nothing selected, the square in front of the black soldier is no move target.
+		game.Click(game.AtSquare(4, 5));
+		Assert.Same(soldier, game.board.board[4, 6]);
+		Assert.Null(game.board.board[4, 5]);
+		Assert.Null(game.thinker);
+	}
+
+	[Fact]
+	public void ClickingAnotherRedPieceMovesTheSelectionToIt()
+	{
+		ChessPiece first = game.board.board[4, 3], second = game.board.board[0, 3];
+		game.Click(game.AtPiece(4, 3));
+		game.Click(game.AtPiece(0, 3));
+		Assert.True(game.board.PieceClicked);
+		Assert.Same(second, game.board.selectPiece);
+		// Clicking one's own piece is no move, so no reply is started.
+		Assert.Null(game.thinker);
+		// The next legal target belongs to the second piece; the first stays where it was.
+		game.Click(game.AtSquare(0, 4));
+		game.Play();
+		Assert.Same(second, game.board.board[0, 4]);
+		Assert.Same(first, game.board.board[4, 3]);
+		Assert.Null(game.board.board[0, 3]);
 	}
 
 	[Fact]
 	public void StatusLineNamesThePieceUnderTheCursorTheScoresAndTheWinner()
 	{
+		// An empty square names no piece.
+		game.Hover(game.AtSquare(4, 4));
+		Assert.DoesNotContain("HORSE", game.Status());
 		game.Hover(game.AtPiece(1, 0));
 		Assert.StartsWith("Red 0 : 0 Black   0:0", game.Status());
 		Assert.EndsWith("HORSE", game.Status());
@@ -160,8 +251,11 @@
 		Assert.True(game.board.board[4, 4].isRed());
 		Assert.NotNull(game.board.board[0, 3]);
 		Assert.Null(game.board.board[0, 4]);
+		// Only the first move and its reply are left.
+		Assert.Equal(2, game.board.board.movingCnt);
 		game.Click(FirstItem);	// New Game
 		Assert.NotNull(game.board.board[4, 3]);
+		Assert.Null(game.board.board[4, 4]);
 		Assert.Equal(0, game.board.board.movingCnt);
 	}
 
